Both rich text conversions always save embedded images at compression quality 60, and a caller has no say in it. That is reasonable for everyday output, but too lossy for an archive PDF/A with scans or drawings, and larger than necessary for a quick preview. Let callers choose the image quality for a single conversion, from 1 to 100, for text and binary targets alike. A value outside that range should be rejected with a clear argument error before any conversion starts. Calls that do not choose a quality must keep 60, and the hyperlink rewrites stay at 60 as well.

Today the image quality is a fixed part of one static `SaveSettings` object, `InternalSaveSettings`, which carries export filter index 4, `ImageSaveMode.SaveAsData` and `ImageCompressionQuality = 60`. Its comment says it is shared by every conversion and hyperlink rewrite in the class. Both `ConvertTextFormatAsText` and `ConvertTextFormatAsBlob` hand that object to each save in their target switch, and neither signature has a parameter that touches it. Quality 60 is therefore not a default but the only value there is.

The right quality depends on what the result is for, and only the caller knows that. The blob conversion serves "application/pdfa", which people pick for documents they want to keep, next to Word and ordinary PDF targets. The same scanned page may go into an archive, where lost detail cannot be recovered later, or into a throwaway preview, where small size matters more. One constant cannot suit both.

The tempting shortcut is to set `ImageCompressionQuality` on the shared object just before saving. I reject that because the object is static: two conversions running at once would overwrite each other's quality, and a value left behind would leak into later calls. Taking a whole `SaveSettings` from the caller is the other obvious route, but it would expose the filter index and the save mode too, and a caller could then switch off embedding images as data. A plain number opens exactly the one setting that needs to vary.

So I build the settings per conversion in a small private method, `CreateSaveSettings`, which fixes the filter index and save mode and takes the quality as its argument. The shared `InternalSaveSettings` is created through the same method with the constant `DefaultImageCompressionQuality`, which is 60. That keeps the three values in one place, so the conversions and the remaining users of the shared object cannot drift apart in anything but quality.

On the public side, each conversion gets a trailing optional `ImageCompressionQuality` parameter that defaults to the constant. This follows how `SourceBlob` and `UseDefaultFormatTemplate` are already declared, and existing calls compile without changes because every earlier parameter keeps its position. The cost is that the compiled signature changes, so assemblies that call these methods have to be rebuilt together with this one. For projects that probably build as one solution I accept that; separate overloads would avoid it but would repeat two already long parameter lists.

As an example, take a call that turns RTF with a photograph into "application/pdfa". Now it saves with quality 60 whatever the caller would like. Afterwards the same call without the new argument still builds settings with 60, filter index 4 and `SaveAsData`, while a call passing `ImageCompressionQuality: 90` builds the same settings with 90 and hands them to the `AdobePDFA` save. The font setting `EmbeddableFontsOnly = true` that precedes that save is left as it is.

Bad values need an answer too. I accept 1 to 100 and throw `ArgumentOutOfRangeException` otherwise, so 1 and 100 pass while 0 and 101 fail, with the parameter name and the offending value in the exception. That range is how I understand the library's property, and it should be checked against its documentation for the version in use. The settings are created as the first statement of each conversion, before any control exists and outside the handling that surrounds the save, so a wrong argument surfaces as an exception and not as something written into a document.

In the text conversion I pass the new settings to all four targets, including plain text. Plain text has no images to compress, so the quality makes no difference there, but treating that target differently would only add an exception for the next reader to puzzle over. The same holds for a document without images: the argument is accepted and simply has nothing to act on.

The hyperlink rewrites stay on the shared settings. The business layer calls `UpdateHyperlinks` on annotation text when identifiers are replaced, and that is a link operation in which nobody is choosing an image quality. The consequence is worth knowing: text converted at 90 and then rewritten is saved again with the setting 60. Widening those methods would be a separate decision. The comment on `InternalSaveSettings` has to change regardless, since it would otherwise still claim that every conversion uses the object.

A test should convert an RTF sample with a detailed photograph to PDF at 10 and at 95 and expect the second result to be larger, and do the same with a text target such as RTF. It should also pin that omitting the argument and passing 60 give images of the same quality, that 1 and 100 are accepted, and that 0 and 101 throw `ArgumentOutOfRangeException` from both methods. Comparing image data is safer than comparing whole PDF files, which probably contain creation dates.

@@ -22,11 +22,33 @@
 		private bool _Disposed = false;
 		private readonly SaveSettings _InternalSaveSettings;
 		/// <summary>
-		/// Shared by every conversion and hyperlink rewrite in this class: images are embedded as
-		/// data at compression quality 60, and the export filter index is passed through unchanged.
-		/// </summary>
-		private static readonly SaveSettings InternalSaveSettings = new SaveSettings()
-			{ ImageExportFilterIndex = 4, ImageSaveMode = ImageSaveMode.SaveAsData, ImageCompressionQuality = 60 };
+		/// Compression quality of embedded images if the caller does not ask for another one.
+		/// </summary>
+		public const int DefaultImageCompressionQuality = 60;
+
+		/// <summary>
+		/// Settings with the default image quality. Used by the hyperlink rewrites and by the saves
+		/// that report a failed binary conversion; the conversions themselves create their own settings.
+		/// </summary>
+		private static readonly SaveSettings InternalSaveSettings = CreateSaveSettings(DefaultImageCompressionQuality);
+
+		/// <summary>
+		/// Creates save settings that embed images as data with the given compression quality.
+		/// </summary>
+		/// <param name="ImageCompressionQuality">The image quality from 1 (smallest output) to 100 (best quality).</param>
+		/// <returns>A new settings object that is not shared with any other caller.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The quality is less than 1 or greater than 100.</exception>
+		private static SaveSettings CreateSaveSettings(int ImageCompressionQuality)
+		{
+			if ((ImageCompressionQuality < 1) || (ImageCompressionQuality > 100))
+			{
+				throw new ArgumentOutOfRangeException(nameof(ImageCompressionQuality), ImageCompressionQuality,
+					"The image compression quality must be between 1 and 100.");
+			}
+
+			return new SaveSettings()
+				{ ImageExportFilterIndex = 4, ImageSaveMode = ImageSaveMode.SaveAsData, ImageCompressionQuality = ImageCompressionQuality };
+		}
 
 		/// <summary>
 		/// Conversion of a richtext-formatted text from the source richtext format to a target text format.
@@ -40,9 +62,14 @@
 		/// <param name="ToMimeFormat">The target MIME type.</param>
 		/// <param name="SourceText">A string that contains the source text in the MIME type defined in <see cref="FromMimeFormat"/>.</param>
 		/// <param name="SourceBlob">A byte array with the source text in the MIME type defined in <see cref="FromMimeFormat"/> (only for binary formats).</param>
+		/// <param name="ImageCompressionQuality">The quality of embedded images from 1 (smallest output) to 100 (best quality).</param>
 		/// <returns>A string with UTF-8 encoding that contains the converted text.</returns>
-		public static string ConvertTextFormatAsText(string FromMimeFormat, string ToMimeFormat, string SourceText, byte[] SourceBlob = null)
-		{
+		/// <exception cref="ArgumentOutOfRangeException">The image quality is less than 1 or greater than 100.</exception>
+		public static string ConvertTextFormatAsText(string FromMimeFormat, string ToMimeFormat, string SourceText, byte[] SourceBlob = null, int ImageCompressionQuality = DefaultImageCompressionQuality)
+		{
+			// Created first, so an invalid quality is reported to the caller and not as document text.
+			SaveSettings ConversionSaveSettings = CreateSaveSettings(ImageCompressionQuality);
+
 			// Stays empty only if no Save call runs; every path through the switches below ends in
 			// a Save.
 			string Result = String.Empty;
@@ -127,19 +154,19 @@
 					{
 						case "application/rtf":
 						case "application/nfrtf":
-							ServerTextControl.Save(out Result, StringStreamType.RichTextFormat, InternalSaveSettings);
+							ServerTextControl.Save(out Result, StringStreamType.RichTextFormat, ConversionSaveSettings);
 							break;
 
 						case "text/html":
-							ServerTextControl.Save(out Result, StringStreamType.HTMLFormat, InternalSaveSettings);
+							ServerTextControl.Save(out Result, StringStreamType.HTMLFormat, ConversionSaveSettings);
 							break;
 
 						case "text/xml":
-							ServerTextControl.Save(out Result, StringStreamType.XMLFormat, InternalSaveSettings);
+							ServerTextControl.Save(out Result, StringStreamType.XMLFormat, ConversionSaveSettings);
 							break;
 
 						default:
-							ServerTextControl.Save(out Result, StringStreamType.PlainText, InternalSaveSettings);
+							ServerTextControl.Save(out Result, StringStreamType.PlainText, ConversionSaveSettings);
 							break;
 					} // switch TargetFormat.
 				}
@@ -169,9 +196,14 @@
 		/// <param name="SourceText">A string that contains the source text in the MIME type defined in <see cref="FromMimeFormat"/>.</param>
 		/// <param name="SourceBlob">A byte array with the source text in the MIME type defined in <see cref="FromMimeFormat"/>.</param>
 		/// <param name="UseDefaultFormatTemplate">true if the .dat template files shall be used instead of the default formatting.</param>
+		/// <param name="ImageCompressionQuality">The quality of embedded images from 1 (smallest output) to 100 (best quality).</param>
 		/// <returns>A byte array holding the text content that uses UTF-8 encoding.</returns>
-		public static byte[] ConvertTextFormatAsBlob(string FromMimeFormat, string ToMimeFormat, string SourceText, byte[] SourceBlob = null, bool UseDefaultFormatTemplate = true)
-		{
+		/// <exception cref="ArgumentOutOfRangeException">The image quality is less than 1 or greater than 100.</exception>
+		public static byte[] ConvertTextFormatAsBlob(string FromMimeFormat, string ToMimeFormat, string SourceText, byte[] SourceBlob = null, bool UseDefaultFormatTemplate = true, int ImageCompressionQuality = DefaultImageCompressionQuality)
+		{
+			// Created first, so an invalid quality is reported to the caller and not as document text.
+			SaveSettings ConversionSaveSettings = CreateSaveSettings(ImageCompressionQuality);
+
 			// Starts as a single zero byte; a ToMimeFormat other than the four cases below runs no
 			// Save and returns this one-byte array.
 			byte[] Result = new byte[1];
@@ -238,22 +270,22 @@
 					switch (ToMimeFormat)
 					{
 						case "application/msword":
-							ServerTextControl.Save(out Result, BinaryStreamType.InternalUnicodeFormat, InternalSaveSettings);
+							ServerTextControl.Save(out Result, BinaryStreamType.InternalUnicodeFormat, ConversionSaveSettings);
 							break;
 
 						case "application/vnd.openxmlformats-officedocument.wordprocessingml.document":
-							ServerTextControl.Save(out Result, BinaryStreamType.WordprocessingML, InternalSaveSettings);
+							ServerTextControl.Save(out Result, BinaryStreamType.WordprocessingML, ConversionSaveSettings);
 							break;
 
 						case "application/pdf":
-							ServerTextControl.Save(out Result, BinaryStreamType.AdobePDF, InternalSaveSettings);
+							ServerTextControl.Save(out Result, BinaryStreamType.AdobePDF, ConversionSaveSettings);
 							break;
 
 						case "application/pdfa":
 							// Set only for PDF/A, so the other targets keep the control's default
 							// font handling.
 							ServerTextControl.FontSettings.EmbeddableFontsOnly = true;
-							ServerTextControl.Save(out Result, BinaryStreamType.AdobePDFA, InternalSaveSettings);
+							ServerTextControl.Save(out Result, BinaryStreamType.AdobePDFA, ConversionSaveSettings);
 							break;
 					} // switch TargetFormat.
 				}
